Code that works with a family of related entity types, meaning a base type and everything derived from it, has no direct way to reach their repositories. A repository is resolved for one exact entity type, or all of them are enumerated, which creates every repository only to discard most. Reloading from disk is likewise all or a hand-built list, and finding an entity by id means knowing its exact type first.

Let callers name a base entity type and enumerate, reload, list stubs from and look up ids in just the matching repositories, without creating unrelated ones. Existing calls keep their results and order.

The enumeration methods know only one scope, which is everything. EnumerateAllRepositories on the container walks GetRegistrations, keeps the service types assignable to IRepositoryBase and calls GetInstance for each one. EnumerateAll_AnyRepositories does the same walk and wraps each result with ToAnyRepository. At the other end, GetRepositoryBase asks the container for the repository of one entity type. Nothing lies between a single exact type and the whole container.

That gap matters when entity types form a hierarchy. Suppose the container holds IRepository<Animal>, IRepository<Dog> and IRepository<Invoice>, with Dog deriving from Animal. Somebody who wants the animal repositories has to enumerate all three and filter afterwards. By then GetInstance has been called for IRepository<Invoice> as well, and resolving a repository probably costs something real, since some of them are backed by files.

The information needed to avoid this is already in the registration. The service type is normally a closed IRepository<X>, so X can be read from its generic argument without creating anything. The cause is therefore only that the query never looks at it. The filter belongs before GetInstance, on the type, and not after it, on the instance. Filtering the output of EnumerateAllRepositories would be shorter, but it would keep exactly the cost I want to remove.

I put the type test into IsRepositoryTypeOf, next to IsRepositoryInterface, which it builds on. A service type can be the closed interface itself or something that implements it, such as a more specific repository interface, so both cases have to count. If a type carries several closed interfaces, one matching entity type is enough. The base type matches itself, because a family without its root would surprise most callers.

Open generics need care. IsRepositoryInterface is also true for the open IRepository<>, whose argument is a type parameter, and a constrained type parameter can be assignable to its constraint. Asked for ICanBeEntity, a naive test could accept the open registration and then request an instance that cannot be built. IsRepositoryTypeOf therefore answers false for anything that still contains generic parameters.

A service type that is assignable to IRepositoryBase but names no entity type at all belongs to no family and is skipped. The alternative is to resolve it and ask the instance, which again creates repositories merely to inspect them. EnumerateAllRepositories still returns such a registration, so nothing becomes unreachable, and I state the rule in the comment on the new method.

The walk over the registrations now has three users, so I move it into one private helper, GetRepositoryServiceTypes. EnumerateAllRepositories selects GetInstance over it, and EnumerateAll_AnyRepositories becomes a wrapping of EnumerateAllRepositories. Both stay deferred, visit the same service types in the same order, and resolve and wrap one element at a time. With the three registrations above, each still yields three repositories. EnumerateRepositoriesOf(typeof(Animal)) yields two, and IRepository<Invoice> is never requested by it.

File system repositories take another route. They come from the entries in library.FileSystemRepositories, each of which carries an EntityType that is handed to GetRepository. There the narrowing is a plain IsAssignableFrom on that property before the repository is resolved. I keep this as a query of its own and do not intersect it with the container walk, because the entries are what defines a repository as file-backed here.

Reloading then follows almost for free. ReloadAllFileSystemRepositories is ReloadFileSystemRepositories applied to the full enumeration, so the family form applies the same method to the narrowed one. It thereby inherits the ordering by AggregateRootGraph.Order, which I do not want to repeat. Whether a repository outside the family holds references into reloaded entities is the caller's concern, just as it is today for anyone who passes a hand-picked list.

Looking up an id without knowing the exact type is the other half of the need. TryFindRepositoryOf returns the first repository of the family that contains the id, and TryGetSingleOf reads the entity from it. Returning the repository is useful by itself, because the caller can go on to TryRemove with it. Since the enumeration is deferred, the search stops at the first hit. If "d1" lives in the Dog repository, asking for Animal checks the Animal repository, gets false, checks the Dog repository and returns from there. An unknown id gives null.

Two repositories of one family may hold the same id, for instance if a base repository also serves the entities of derived types. I considered treating that as an error, but such an arrangement is legitimate and the hits would probably be the same entity. First in registration order is simple and predictable, so the comment promises that. I also leave out a throwing variant: EntityNotFoundException is built from one repository and an id, and when a whole family has been searched there is no single repository to blame.

With creation settings, TryGetSingleOf first finds the repository and then uses the existing lookup that takes settings, so the sub-context is still made from the library of the repository that answers. No sub-context is built for repositories that do not hold the id.

For stubs, GetAllEntityStubsSortedOf concatenates the sorted stubs of each repository and does not merge reserved ones from the whole family to the front. Being reserved is decided by a repository's own class meta, so ordering within each repository is what that information supports. If Animal has A and B, neither reserved, and Dog has D1 and D2 with D2 reserved, the result is A, B, D2, D1. An id held by two repositories appears once for each, which is honest, as every stub points at its own repository.

All the new public methods get names ending in Of and not further overloads of the existing ones, so method groups and null arguments in present calls cannot become ambiguous. Tests should pin down that a family includes its root, that an unrelated repository is never requested from the container, that an open IRepository<> registration is ignored, that the first holder of an id wins and an unknown id gives null, and that the two unrestricted enumerations return the same repositories in the same order as before.

@@ -6,6 +6,8 @@
  * applied by asking the repository's library for a sub-context and passing it to TryGetSingle.
  * Typed IRepository<T> and type-erased IAnyRepository get matching overloads, and the type-erased
  * form is obtained with ToAnyRepository.
+ * The methods ending in "Of" work on a family of repositories: those of a base entity type and of
+ * every entity type assignable to it. Repositories outside the family are not resolved for them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,30 @@
 			// repository.
 			var ctx = repository.ActualRepository.Library.GetSubContextWithSettings(creationSettings);
 			return repository.TryGetSingle(id, ctx);
+		}
+
+		/// <summary>
+		/// Looks the id up in the repositories of the base entity type and of every entity type
+		/// assignable to it. Returns null when none of them contains the id.
+		/// </summary>
+		public static object TryGetSingleOf (this ILibrary library, Type baseEntityType, EntityId id)
+		{
+			var repository = library.TryFindRepositoryOf(baseEntityType, id);
+			if (repository == null)
+				return null;
+
+			return repository.TryGetSingle(id);
+		}
+
+		public static object TryGetSingleOf (this ILibrary library, Type baseEntityType, EntityId id, CreationSettings creationSettings)
+		{
+			// The sub-context is built only once the repository is known, from that repository's
+			// own library.
+			var repository = library.TryFindRepositoryOf(baseEntityType, id);
+			if (repository == null)
+				return null;
+
+			return repository.TryGetSingle(id, creationSettings);
 		}
 
 		public static ProductComponentClassMeta TryGetProductComponentClassMeta (this IRepositoryBase repository)
@@ -99,6 +125,19 @@
 			return special;
 		}
 
+		/// <summary>
+		/// Concatenates the sorted stubs of the repositories of the base entity type and of every
+		/// entity type assignable to it. Reserved ids come first within each repository, not within
+		/// the whole result. An id contained in two repositories gives one stub for each.
+		/// </summary>
+		public static IEnumerable<EntityStub> GetAllEntityStubsSortedOf (this ILibrary library, Type baseEntityType)
+		{
+			return
+				from repository in library.EnumerateAnyRepositoriesOf(baseEntityType)
+				from stub in repository.GetAllEntityStubsSorted()
+				select stub;
+		}
+
 		public static IAnyRepository GetRepository (this ILibrary library, Type entityType)
 		{
 			return library.Services.GetRepository(entityType);
@@ -118,6 +157,18 @@
 			return (IRepositoryBase)services.GetInstance(repoType);
 		}
 
+		/// <summary>
+		/// Finds the repository that contains the id among those of the base entity type and of
+		/// every entity type assignable to it. When several contain it, the first one in the order
+		/// of the container's registrations is returned. Returns null when none does.
+		/// </summary>
+		public static IAnyRepository TryFindRepositoryOf (this ILibrary library, Type baseEntityType, EntityId id)
+		{
+			// The enumeration is deferred, so repositories after the first hit are not resolved.
+			return library.EnumerateAnyRepositoriesOf(baseEntityType)
+				.FirstOrDefault(repository => repository.ContainsEntityWithId(id));
+		}
+
 		public static bool TryRemove (this IAnyRepository repository, EntityId id)
 		{
 			// Checking first means an absent id yields false without calling Remove. True comes
@@ -139,6 +190,15 @@
 		public static void ReloadAllFileSystemRepositories (this ILibrary library)
 		{
 			library.ReloadFileSystemRepositories(library.EnumerateAllFileSystemRepositories());
+		}
+
+		/// <summary>
+		/// Reloads only the file system repositories of the base entity type and of every entity
+		/// type assignable to it.
+		/// </summary>
+		public static void ReloadFileSystemRepositoriesOf (this ILibrary library, Type baseEntityType)
+		{
+			library.ReloadFileSystemRepositories(library.EnumerateFileSystemRepositoriesOf(baseEntityType));
 		}
 
 		public static void ReloadFileSystemRepositories (this ILibrary library, IEnumerable<IAnyRepository> repositories)
@@ -196,6 +256,26 @@
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IRepository<>);
 		}
 
+		/// <summary>
+		/// Indicates whether the type is, or implements, a closed IRepository&lt;X&gt; whose entity
+		/// type X is the given base entity type or is assignable to it.
+		/// </summary>
+		/// <param name="type">The repository type to check, usually a registered service type.</param>
+		/// <param name="baseEntityType">The root of the family, a class or an interface.</param>
+		public static bool IsRepositoryTypeOf (this Type type, Type baseEntityType)
+		{
+			// The open IRepository<> has a type parameter in place of an entity type. Through its
+			// constraints that parameter could pass the check below, but it can't be resolved.
+			if (type.ContainsGenericParameters)
+				return false;
+
+			// Type.GetInterfaces() leaves out the type itself, so a service type that already is
+			// the closed interface is taken directly.
+			var candidates = type.IsRepositoryInterface() ? new[] { type } : type.GetInterfaces();
+			return candidates.Any(ti =>
+				ti.IsRepositoryInterface() && baseEntityType.IsAssignableFrom(ti.GetGenericArguments()[0]));
+		}
+
 		public static void RegisterAllRepositories (this Welnevan.DependencyInjection.IDependencyContainer services, Welnevan.DependencyInjection.ComponentRegistry components, bool asSingleton = true)
 		{
 			if (services == null)
@@ -222,17 +302,43 @@
 			return library.Services.EnumerateAllRepositories();
 		}
 
+		public static IEnumerable<IRepositoryBase> EnumerateRepositoriesOf (this ILibrary library, Type baseEntityType)
+		{
+			return library.Services.EnumerateRepositoriesOf(baseEntityType);
+		}
+
 		public static IEnumerable<IRepositoryBase> EnumerateAllRepositories (this Welnevan.DependencyInjection.IDependencyContainer services)
 		{
 			// The query is deferred: every enumeration walks the container's registrations again
 			// and calls GetInstance for each service type assignable to IRepositoryBase.
-			return 
+			return
+				from t in services.GetRepositoryServiceTypes()
+				select (IRepositoryBase)services.GetInstance(t);
+				
+		}
+
+		/// <summary>
+		/// Resolves the repositories of the base entity type and of every entity type assignable to
+		/// it, in the order of the container's registrations. A registration whose service type
+		/// names no entity type belongs to no family and is left out.
+		/// </summary>
+		public static IEnumerable<IRepositoryBase> EnumerateRepositoriesOf (this Welnevan.DependencyInjection.IDependencyContainer services, Type baseEntityType)
+		{
+			// The entity type is read from the service type and not from the repository, so that
+			// GetInstance is called for matching repositories only.
+			return
+				from t in services.GetRepositoryServiceTypes()
+				where t.IsRepositoryTypeOf(baseEntityType)
+				select (IRepositoryBase)services.GetInstance(t);
+		}
+
+		///<summary>Enumerates the registered repository service types without resolving them.</summary>
+		private static IEnumerable<Type> GetRepositoryServiceTypes (this Welnevan.DependencyInjection.IDependencyContainer services)
+		{
+			return
 				from registration in services.GetRegistrations()
 				where registration.ServiceType.IsAssignableTo<IRepositoryBase>()
-				select registration.ServiceType
-				into t
-				select (IRepositoryBase)services.GetInstance(t);
-				
+				select registration.ServiceType;
 		}
 
 		public static IEnumerable<IAnyRepository> EnumerateAllFileSystemRepositories (this ILibrary library)
@@ -244,20 +350,42 @@
 				select library.GetRepository(entry.EntityType);
 		}
 
+		/// <summary>
+		/// Resolves the file system repositories of the base entity type and of every entity type
+		/// assignable to it.
+		/// </summary>
+		public static IEnumerable<IAnyRepository> EnumerateFileSystemRepositoriesOf (this ILibrary library, Type baseEntityType)
+		{
+			return
+				from entry in library.FileSystemRepositories.Entries
+				where baseEntityType.IsAssignableFrom(entry.EntityType)
+				select library.GetRepository(entry.EntityType);
+		}
+
 		public static IEnumerable<IAnyRepository> EnumerateAll_AnyRepositories (this ILibrary library)
 		{
 			return library.Services.EnumerateAll_AnyRepositories();
 		}
 
+		public static IEnumerable<IAnyRepository> EnumerateAnyRepositoriesOf (this ILibrary library, Type baseEntityType)
+		{
+			return library.Services.EnumerateAnyRepositoriesOf(baseEntityType);
+		}
+
 		public static IEnumerable<IAnyRepository> EnumerateAll_AnyRepositories (this Welnevan.DependencyInjection.IDependencyContainer services)
 		{
-			return 
-				from registration in services.GetRegistrations()
-				where registration.ServiceType.IsAssignableTo<IRepositoryBase>()
-				select registration.ServiceType
-				into t
-				select ((IRepositoryBase)services.GetInstance(t)).ToAnyRepository();
-
+			return
+				from repository in services.EnumerateAllRepositories()
+				select repository.ToAnyRepository();
+
+		}
+
+		///<summary>The type-erased form of EnumerateRepositoriesOf.</summary>
+		public static IEnumerable<IAnyRepository> EnumerateAnyRepositoriesOf (this Welnevan.DependencyInjection.IDependencyContainer services, Type baseEntityType)
+		{
+			return
+				from repository in services.EnumerateRepositoriesOf(baseEntityType)
+				select repository.ToAnyRepository();
 		}
 
 		/// <summary>
